The Spanish identity number checks only answer yes or no. When a DNI, NIE or CIF is rejected, or when someone has the number but not its final character, nothing in the program can tell them which check character belongs there, although the validators work it out internally and throw it away. Make it possible to ask for the check character or characters a number should end in, whether or not one is already typed and in either letter case, with an empty answer for text that has none of the three shapes. Existing validation results must stay as they are.

The three validators already know the answer I want to expose. IsValidDNI takes the first eight digits modulo 23 and looks up a letter, IsValidNIE replaces its prefix with a digit and hands over to IsValidDNI, and IsValidCIF derives a control digit and the matching letter. In each case the expected character lives only long enough to be compared with the last one, and the caller receives a bool.

That is thin for the places that use it. The customer validation handler and the importers call the individual validators according to the document type, and settings validation uses IsValidSpanishId. All of them can say that a number is wrong, but none can say what it should end in. A second implementation of the arithmetic elsewhere would be the obvious workaround, and it would be free to drift from this one, so the answer belongs here.

The cheapest approach would be brute force: append every digit and letter to the number and keep whatever the validators accept. It needs no restructuring, but it runs up to thirty-six validations to recover a value that is computed in each of them, and it hides the rule instead of stating it. I prefer to separate calculation from comparison, so that one private method per shape produces the expected character and the validator only compares.

The natural common unit is the number without its check character. For a DNI that is eight digits, and for an NIE or a CIF it is a letter and seven digits, so the body is eight characters long in every shape. A single BODY_LENGTH constant covers them all, and the private methods can take a body without caring whether a check character was ever typed.

For the DNI, GetDniControlLetter parses the body and indexes the same letter table, now held as a class constant. IsValidDNI keeps its pattern check and compares the result with the last character of the id. With 12345678A the remainder is 14 and the letter is Z, so the present lines return false and the new ones do too. The difference is that GetControlCharacters returns Z for that input, and also for plain 12345678.

The NIE keeps its switch from X, Y and Z to 0, 1 and 2, but the result now goes to GetDniControlLetter and not to IsValidDNI. That matters because IsValidDNI insists on a trailing letter, which a bare body lacks. X1234567 becomes 01234567, whose remainder is 19, which gives L. Going through the DNI calculation keeps a single modulo rule in the class.

The CIF is where the return type needs thought. An initial of A, B, E or H demands the digit, K, P, Q or S demands the letter, and every other permitted initial accepts either. A single char cannot express the last group, and picking one form on the caller's behalf would misreport the rule. So the public method returns a string holding every acceptable character, digit first and then letter. DNI and NIE simply give a string of length one.

Taking the middle digits 1234567, the doubled half contributes 14 and the other half 12, so the total is 26 and the control digit is 4, with D as the letter. For A1234567D the present code rejects the id because an A must end in the digit. Afterwards the expected set is just 4, D is not in it, and the verdict is still false. Asking for the characters of A1234567 gives 4, of P1234567 gives D, and of G1234567 gives 4D.

IsValidCIF therefore reduces to asking whether the last character occurs in the expected set. The three rejections at its end become three returns with the same grouping. The present initial-letter patterns also list lower-case letters and a vertical bar, but CIF_REGEX has only let upper-case letters from its own list through by then, so testing against ABEH and KPQS loses nothing. I have the validator pass on everything except the last character, which leaves the calculation with the same middle characters it extracts today.

The public entry point has to accept both complete and incomplete numbers. It upper-cases its argument in the same way as IsValidSpanishId, because a person asking for help with a number should not be refused over letter case. If the text matches one of the three existing patterns, the check character is cut off; otherwise the whole text is treated as a candidate body. The first character then decides the shape without ambiguity: a digit means DNI, X, Y or Z means NIE, and the CIF initials include none of those.

The body pattern needs some care. I write it with 0-9 because it guards int.Parse, which does not accept the other Unicode digits that \d lets through, and I end it with \z so that only exactly eight characters pass. Anything that fails it gives an empty string: 1234567 is too short, and 123456789 is neither a complete DNI nor a bare body. Throwing would be a poor fit, since malformed typing is an ordinary input here. A null still throws on the upper-casing, just as it does in IsValidSpanishId.

I leave the signatures and results of the existing methods alone, and the public regex fields too, because validation and import depend on them. The individual validators also remain strict about case; only IsValidSpanishId and the new query fold it. The opening comment describes the class as purely a validator, so it gains a sentence about the query, and the comments that credit a regex match inside the calculations have to speak of the body instead, as the methods now serve two routes.

Tests should pin both sides. For the query, I would cover each shape with a check character, without one and with a wrong one, a lower-case x1234567 giving L, each of the three CIF groups, and the malformed lengths giving an empty string. The control digit zero deserves its own case, since it skips the subtraction from ten: N0000000 should give 0J. For the validators, 12345678Z, X1234567L, A12345674 and P1234567D should pass, G1234567 should pass with either 4 or D, and A1234567D and P12345674 should fail. A useful closing check is that every character the query returns, appended to its body, satisfies IsValidSpanishId.

@@ -2,7 +2,8 @@
  * Validates Spanish identity numbers of three shapes: DNI, NIE and CIF. Each validator first
  * checks the exact pattern with a regex, then recomputes the check character. IsValidSpanishId
  * upper-cases the input and accepts it if any of the three passes. The individual validators do no
- * case folding, so their regexes reject lower-case input.
+ * case folding, so their regexes reject lower-case input. GetControlCharacters answers the reverse
+ * question: which check characters a number should end in, whether or not one is already there.
  */
 using System;
 using System.Globalization;
@@ -17,11 +18,42 @@
         public static readonly Regex NIE_REGEX = new Regex(@"^[XYZ]{1}\d{7}[A-Z]{1}$");
         public static readonly Regex CIF_REGEX = new Regex(@"^[ABCDEFGHJKLMNPQRSUVW]{1}\d{7}[0-9|A-Z]{1}$");
 
+        // The body is the id without its check character. It has eight characters in all three shapes.
+        private const int BODY_LENGTH = 8;
+        private const string DNI_CONTROL_LETTERS = "TRWAGMYFPDXBNJZSQVHLCKE";
+        private const string CIF_CONTROL_LETTERS = "JABCDEFGHI";
+        private static readonly Regex BODY_REGEX = new Regex(@"^[0-9XYZABCDEFGHJKLMNPQRSUVW][0-9]{7}\z");
+
         public static bool IsValidSpanishId(string id)
         {
             // Uses current-culture upper-casing. A null id throws here.
             string upperCasedId = id.ToUpper();
             return IsValidDNI(upperCasedId) || IsValidNIE(upperCasedId) || IsValidCIF(upperCasedId);
+        }
+
+        /// <summary>
+        /// Returns every check character the given DNI, NIE or CIF may end in. The id can come with
+        /// or without a check character, and one that is present is ignored. A CIF that accepts both
+        /// forms gives the digit followed by the letter. Any other text gives an empty string.
+        /// </summary>
+        public static string GetControlCharacters(string id)
+        {
+            string upperCasedId = id.ToUpper();
+            bool hasControl = DNI_REGEX.IsMatch(upperCasedId) || NIE_REGEX.IsMatch(upperCasedId) || CIF_REGEX.IsMatch(upperCasedId);
+            string body = hasControl ? upperCasedId.Substring(0, BODY_LENGTH) : upperCasedId;
+
+            if (!BODY_REGEX.IsMatch(body))
+            {
+                return string.Empty;
+            }
+
+            // The first character alone tells the three shapes apart.
+            if (char.IsDigit(body[0]))
+            {
+                return GetDniControlLetter(body).ToString();
+            }
+
+            return "XYZ".IndexOf(body[0]) >= 0 ? GetNieControlLetter(body).ToString() : GetCifControlCharacters(body);
         }
 
         public static bool IsValidDNI(string id)
@@ -31,11 +63,15 @@
                 return false;
             }
 
-            const string REPLACE_WORDS = "TRWAGMYFPDXBNJZSQVHLCKE";
-            // The regex guarantees exactly eight digits, so the value fits an int. For example,
+            return GetDniControlLetter(id.Substring(0, BODY_LENGTH)) == id[id.Length - 1];
+        }
+
+        private static char GetDniControlLetter(string body)
+        {
+            // The body is exactly eight digits, so the value fits an int. For example,
             // 12345678 % 23 = 14, index 14 of the table is 'Z', and so "12345678Z" passes.
-            int value = int.Parse(id.Substring(0, 8)) % 23;
-            return REPLACE_WORDS[value] == id[id.Length - 1];
+            int value = int.Parse(body) % 23;
+            return DNI_CONTROL_LETTERS[value];
         }
 
         public static bool IsValidNIE(string id)
@@ -45,11 +81,16 @@
                 return false;
             }
 
+            return GetNieControlLetter(id.Substring(0, BODY_LENGTH)) == id[id.Length - 1];
+        }
+
+        private static char GetNieControlLetter(string body)
+        {
             var charValue = 0;
-            // The NIE_REGEX match guarantees the first character is X, Y or Z, so one of these
-            // cases always runs. The prefix becomes 0, 1 or 2, giving an eight-digit-plus-letter
-            // string that IsValidDNI then checks.
-            switch (id.ElementAt(0))
+            // Callers only pass a body whose first character is X, Y or Z, so one of these
+            // cases always runs. The prefix becomes 0, 1 or 2, giving an eight-digit string
+            // that takes the same check letter as a DNI.
+            switch (body.ElementAt(0))
             {
                 case 'X':
                     charValue = 0;
@@ -62,7 +103,7 @@
                     break;
             }
 
-            return IsValidDNI(charValue + id.Substring(1));
+            return GetDniControlLetter(charValue + body.Substring(1));
         }
 
         public static bool IsValidCIF(string id)
@@ -72,11 +113,15 @@
                 return false;
             }
 
-            string firstChar = id[0].ToString(CultureInfo.InvariantCulture);
-            // The middle seven characters are all digits, as CIF_REGEX guarantees. Even indexes 0,
+            string body = id.Substring(0, id.Length - 1);
+            return GetCifControlCharacters(body).IndexOf(id[id.Length - 1]) >= 0;
+        }
+
+        private static string GetCifControlCharacters(string body)
+        {
+            // The seven characters after the first letter are all digits. Even indexes 0,
             // 2, 4 and 6 go to digitsPair; odd indexes 1, 3 and 5 go to digitsOdd.
-            string nexChars = id.Substring(1, id.Length - 2);
-            string lastChar = id[id.Length - 1].ToString(CultureInfo.InvariantCulture);
+            string nexChars = body.Substring(1);
 
             string[] digitsOdd = nexChars
                 .Where((c, i) => (i % 2) != 0)
@@ -102,28 +147,23 @@
                 controlDigit = 10 - controlDigit;
             }
 
-            const string REPLACE_WORDS = "JABCDEFGHI";
-            string control = REPLACE_WORDS.Substring(controlDigit, 1);
+            string digit = controlDigit.ToString(CultureInfo.InvariantCulture);
+            string letter = CIF_CONTROL_LETTERS.Substring(controlDigit, 1);
 
             // Ids starting with A, B, E or H must end in the numeric check digit.
-            if (Regex.Match(firstChar, "^[ABEH|abeh]$") is { Success: true } && lastChar != controlDigit.ToString(CultureInfo.InvariantCulture))
+            if ("ABEH".IndexOf(body[0]) >= 0)
             {
-                return false;
+                return digit;
             }
 
             // Ids starting with K, P, Q or S must end in the check letter.
-            if (Regex.Match(firstChar, "^[KPQS|kpqs]$") is { Success: true } && lastChar != control)
+            if ("KPQS".IndexOf(body[0]) >= 0)
             {
-                return false;
+                return letter;
             }
 
             // Any other allowed first letter accepts either the digit or the letter.
-            if (lastChar != controlDigit.ToString(CultureInfo.InvariantCulture) && lastChar != control)
-            {
-                return false;
-            }
-
-            return true;
+            return digit + letter;
         }
 
         public static bool IsForeignSpanishId(string customerCif)
